The per-conversation AI profile is meant to be pinned exactly once, but that only holds inside a single `PreferenzeAi` instance. Two instances over the same data folder, whether two windows or two processes, can both find a conversation unpinned and each write their own profile. The later write silently replaces a profile the other has already returned and started using. Concurrent writes of the same file also share one temporary file and can fail or publish the other writer's content. Profile writes must be serialized across instances, so that the first pinned profile always wins.

Today every public method wraps its work in `lock (_gate)`. `_gate` is a private field of the instance, so the guarantee described in the file header ("A single lock object serializes all file access") only covers callers that share that one object. The composition code builds the object with `new PreferenzeAi(w.Options.DataRoot)`. If that composition runs more than once for the same data root, which is probably the case with more than one workbench open, each instance has its own `_gate` and nothing coordinates them. The files on disk are shared; the lock is not.

`Fissa` shows the consequence most clearly. It reads the pinned file with `LeggiFile(p)` and returns it if present. Otherwise it computes the default, either the historical account profile or `Leggi()` of the global preferences, and calls `Scrivi(p, predefinita)`. Between the read and the write, another instance can do the same thing. Take instance A calling `Fissa("c1", false)` while the global preferences still say account. Meanwhile instance B has just saved zalvoro with a 5 euro budget and calls `Fissa("c1", false)`. Both see no file. A writes and returns the account profile and starts its turn with it. B then overwrites the file with the zalvoro profile. The next `DellaConversazione("c1")` returns zalvoro, which contradicts the promise that a pinned profile never changes.

`Scrivi` adds a second problem. The temporary name is always `p + ".tmp"`. Two writers on the same target both call `File.WriteAllText(t, ...)` on the same path, and then each calls `File.Move(t, p, true)`. The first move publishes whichever content was written last. The second move no longer finds its temporary file and throws. So a concurrent write can fail outright or publish the other writer's data, even though the header promises that readers see either the old file or the complete new one.

The same read-then-write shape appears in `AggiornaBudget` and `FissaModelloAccount`, and `Salva` writes the global file through the same `Scrivi`. All of them can collide on the temporary name, and the two amending methods can write back a copy read before another instance's write.

I want an exclusion that the operating system enforces across processes. Opening a file with `FileShare.None` does that. On Windows a second open fails with a sharing violation. On other platforms .NET emulates it with an exclusive advisory lock, so a second open from any .NET process, or from another handle in the same process, fails with an `IOException`. The lock lives in the handle, so a crashed process releases it automatically. No stale lock can strand a conversation, which a marker file created and deleted by hand could not promise.

The alternative the file itself hints at is making the final move conditional, publishing only if the target is absent, and re-reading on failure. That would fix `Fissa`, but not the stale read-modify-write in the two amending methods or the shared temporary name. Per-writer temporary names would fix the collision but not the pin race. One lock per target file covers all of it, and it keeps `Scrivi` and its single temporary name valid, because every call to it now runs while that target's lock is held.

So I add a private helper, `Blocca`, that creates the directory and opens `p + ".lock"` with `FileMode.OpenOrCreate` and `FileShare.None`. While the file is busy it sleeps 50 milliseconds and tries again, up to 100 retries, about five seconds. After that it throws an `InvalidOperationException` with an Italian message in the style of the others, asking the user to try again, with the original `IOException` kept as the inner exception. `Fissa`, `AggiornaBudget` and `FissaModelloAccount` take the lock on `Percorso(id)` right after entering `lock (_gate)` and before reading, holding it with `using var` until the block ends. `Salva` takes it on the global file's path. The two amending methods now compute the path once into `p` and use it for both the read and the write, instead of calling `Percorso(id)` twice.

The order of locks matters, because the handle is not reentrant. `_gate` is always taken first, so within one instance the file lock is uncontended. The only nesting is `Fissa` holding a conversation lock while `Leggi` reads the global file, and `Leggi` takes no file lock. `Salva` never takes a conversation lock. No cycle exists, so no deadlock. The owner file methods, `TitolareCorrisponde` and `FissaTitolare`, stay exactly as they are. Reads in `Leggi` and `DellaConversazione` also stay lock-free, since they only ever see a file replaced whole by the move.

Edge cases: a lock file is created next to each target the first time it is locked. That includes a conversation for which `AggiornaBudget` then throws because nothing is pinned, and one where `FissaModelloAccount` finds no profile and writes nothing. These are empty and harmless. The comment in `FissaModelloAccount` about not creating a configuration remains true, because the lock file is not a configuration. Deleting lock files on close would be unsafe: a waiter could open a fresh file at the same path while the old handle still holds the lock on the unlinked one. So they stay. A retry sleeps while `_gate` is held, so other calls in the same instance wait too. That only happens when another instance is actually writing, and writes are tiny.

Callers keep their results and messages. `Fissa` returns the same profile as before when uncontended. When contended, the loser now waits and returns the winner's pinned profile through the existing `gia` path instead of overwriting it. The one new visible behavior is the `InvalidOperationException` after roughly five seconds of contention, which replaces an indefinite race.

The header comment has to change, because its claim about a single lock serializing all access becomes inaccurate. It will say that the object serializes access within one instance and that profile writes also hold an exclusive handle on a companion ".lock" file across instances.

A test should create two `PreferenzeAi` over the same temporary root, call `Fissa` on the same id from many parallel tasks on both, and assert that every returned profile equals what `DellaConversazione` reads afterwards. Another test should hold the lock file open with `FileShare.None` from the test itself and assert that `AggiornaBudget` throws `InvalidOperationException` instead of writing. A third should check that parallel `Salva` calls from two instances never throw and leave a valid global file.

@@ -4,8 +4,11 @@
  * conversation id. Every configuration goes through Valida both when written and when read back,
  * so a file edited by hand into an invalid state throws instead of loading. Fissa pins a
  * conversation's profile once, and the later per-conversation calls only read or narrowly amend
- * that pinned file. A single lock object serializes all file access; nested calls such as Fissa
- * calling Leggi work because C# locks are reentrant.
+ * that pinned file. A single lock object serializes all file access within one instance; nested
+ * calls such as Fissa calling Leggi work because C# locks are reentrant. Several instances, even in
+ * different processes, may share the same folder, so every profile write also holds an exclusive
+ * handle on a companion ".lock" file: otherwise two of them could both find a conversation unpinned
+ * and pin it twice, or amend the same file from a stale copy.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -44,7 +47,12 @@
     public ConfigurazioneAi Salva(ConfigurazioneAi configurazione)
     {
         var c = Valida(configurazione);
-        lock (_gate) Scrivi(Path.Combine(_radice, "preferenze.json"), c);
+        var p = Path.Combine(_radice, "preferenze.json");
+        lock (_gate)
+        {
+            using var blocco = Blocca(p);
+            Scrivi(p, c);
+        }
         return c;
     }
 
@@ -58,6 +66,9 @@
         lock (_gate)
         {
             var p = Percorso(id);
+            // The lock file is taken before the check, so another instance cannot pin the same
+            // conversation between the read below and the write.
+            using var blocco = Blocca(p);
             // An existing pinned profile always wins, so later changes to the global preferences
             // never alter it.
             var gia = LeggiFile(p); if (gia is not null) return gia;
@@ -73,12 +84,14 @@
     {
         lock (_gate)
         {
-            var corrente = LeggiFile(Percorso(id)) ?? throw new InvalidOperationException("La conversazione non ha ancora un profilo AI fissato.");
+            var p = Percorso(id);
+            using var blocco = Blocca(p);
+            var corrente = LeggiFile(p) ?? throw new InvalidOperationException("La conversazione non ha ancora un profilo AI fissato.");
             // Only the zalvoro mode spends a budget, so changing it is refused for every other
             // mode.
             if (corrente.Modalita != "zalvoro") throw new InvalidOperationException("Il saldo Zalvoro non è usato da questa conversazione.");
             var c = Valida(corrente with { BudgetEuro = budgetEuro });
-            Scrivi(Percorso(id), c);
+            Scrivi(p, c);
             return c;
         }
     }
@@ -90,10 +103,12 @@
         {
             // Only an existing account profile with an empty model is filled in, and only once,
             // because after that Modello is no longer empty.
-            var corrente = LeggiFile(Percorso(id));
+            var p = Percorso(id);
+            using var blocco = Blocca(p);
+            var corrente = LeggiFile(p);
             // Non creare una configurazione per conversazioni non ancora preparate: il prossimo
             // Fissa le assegna lo scope corretto e successivamente questa risoluzione può completarsi.
-            if (corrente?.Modalita == "account" && corrente.Modello is { Length: 0 }) Scrivi(Percorso(id), Valida(corrente with { Modello = modello }));
+            if (corrente?.Modalita == "account" && corrente.Modello is { Length: 0 }) Scrivi(p, Valida(corrente with { Modello = modello }));
         }
     }
 
@@ -193,6 +208,33 @@
     private string Percorso(string id) => Path.Combine(_radice, "conversazioni", Identificativo(id) + ".json");
     private static ConfigurazioneAi? LeggiFile(string p) => File.Exists(p) ? Valida(JsonSerializer.Deserialize<ConfigurazioneAi>(File.ReadAllText(p), Json) ?? throw new InvalidDataException("Configurazione AI non leggibile.")) : null;
     /// <summary>
+    /// Opens the companion lock file of a profile with no sharing, which the operating system grants
+    /// to one handle at a time across processes. A busy lock is retried for about five seconds
+    /// before giving up; the handle is released by disposing it, or by the system if the process
+    /// dies, so a crash never leaves a conversation locked. The lock is not reentrant, so it is
+    /// never taken twice on the same file by one call.
+    /// </summary>
+    private static FileStream Blocca(string p)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(p)!);
+        var l = p + ".lock";
+        for (var tentativo = 0; ; tentativo++)
+        {
+            try
+            {
+                return new FileStream(l, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException e) when (tentativo >= 100)
+            {
+                throw new InvalidOperationException("La configurazione AI è in uso da un'altra istanza: riprova fra qualche istante.", e);
+            }
+            catch (IOException)
+            {
+                Thread.Sleep(50);
+            }
+        }
+    }
+    /// <summary>
     /// Writing to a temporary file and then moving it over the target means readers see either the
     /// old file or the complete new one.
     /// </summary>
